The intro video can only be localised for Italian: the text language is checked for "it" and the scene's main movie is swapped for a dedicated Italian one. Any other language always gets the default movie. An Italian player also gets no video at all when a scene leaves the Italian movie empty, because the empty slot replaces the default. Scenes should be able to list a movie per text language, the way narration already works for audio language, and fall back to the default movie whenever no usable localised movie is set. Scenes that already fill in the Italian slot must keep working.

Today `DelayedStart` reads `textLanguage` into `lang` and, when it equals "it", assigns `mMovie = mMovieIt`. That is the only place the text language affects which movie plays. There is no null check on `mMovieIt`. In a scene where the Italian slot was left empty, an Italian player overwrites the default movie with null, and every later `VideoPlayer.PlayVideo` call receives a null movie. The fallback the scene author probably expected, the default movie, is thrown away before it is used.

The second gap is coverage. Narration already has a table: `LanguageAudioAlternative` pairs a short language name with a clip, and `ClipLanguageSetup` walks `mAlternatives` to choose one. Movies have nothing like that. A French or German build with burnt-in subtitles or localised title cards cannot ship its own cut without a new hard-coded field and another `if`.

I want the movie side to mirror the audio side. That means a small serializable class holding a language name and a `MovieTexture`, an array field of those on the component, and one method that resolves the movie for the current text language. The rule is: the first alternative whose language matches and whose movie is assigned wins. Failing that, the old `mMovieIt` slot is used for "it", but only if it is actually assigned. Failing both, `mMovie` plays.

Keeping `mMovieIt` matters because existing scenes have it wired up in the inspector. Removing or renaming the field would silently drop those references on deserialisation. So it stays as a legacy slot, and I add a short comment saying when it applies. The new table is checked first. A scene that adds an "it" row to the table deliberately overrides the old slot, and a scene that never touches the table behaves as before, apart from the null case, which is the bug I'm fixing.

I could have copied the audio method exactly, including its "initialise as en" pass. That pass exists because the audio source already carries a clip that may be in the wrong language, so English is the sensible default. For movies there is already an explicit default, `mMovie`, so an English-first pass would only add a second, competing notion of default. The method simply returns `mMovie` when nothing matches. Unlike the audio loop, it also skips rows whose movie is empty, because an empty row falling through to the default is the whole point of the fix.

The resolved movie goes into a local variable rather than back into `mMovie`. Overwriting the serialized field was part of what made the null case destructive. Keeping the field untouched means anything inspecting `mMovie` after start-up sees what the scene author set. No other code in the program reads that field, so nothing depends on the old mutation.

The second half of the work is in the playback calls. `DelayedStart` currently has eight near-identical `VideoPlayer.PlayVideo` calls. Two outer branches decide whether the clip goes to the player (`mClip`) or to the separate audio source (`null`). Inside each, two branches choose `ChangeLevel` or `null` as the callback, and two more choose whether to pass `false` for the cursor. Every one of those eight calls names `mMovie` directly. Threading the selected movie through them means touching all eight, and any future change to the movie argument means touching them again.

So I collapse them into one helper that takes the movie and the clip. It keeps the existing callback and cursor branching exactly as written: `ChangeLevel` when `mOnFinishChangeLevel` is set or `mSendMessageOnFinish` is non-null, the trailing `false` when `mAffectCursor` is off. The gamescom branch calls it with `null` for the clip, and the other branch calls it with `mClip`. I keep the four call forms instead of building a delegate variable. I'd rather not assume the exact delegate type `VideoPlayer.PlayVideo` declares, and the helper passes the literal `null` and the method group exactly as the old calls do, so overload resolution stays the same.

Order of effects inside `DelayedStart` is preserved. The gamescom source is set up and played, then the language source, then the video starts. In the other branch the video starts first, then the language source has its volume forced and plays. `ClipLanguageSetup` still runs before the movie is resolved, and the cursor handling above it is unchanged.

Some comments need adjusting. The file header says the component uses `mMovieIt` for Italian text, which becomes incomplete, so I describe the full lookup order there. The comment in `ChangeLevel` says the send-message branch is reached "on the callback path from DelayedStart". The callback is now registered inside the helper, so I reword that to point at the helper while keeping the claim itself. The condition that registers `ChangeLevel` still requires `mOnFinishChangeLevel` or a non-null `mSendMessageOnFinish`, so the send-message branch still only runs when a target exists.

Edge cases. A null `mMovieAlternatives` is skipped before the loop, and an empty array simply makes the loop run zero times. Unity does not serialise null elements in arrays of serializable classes, so I don't guard individual entries. Language comparison is the same exact string equality `ClipLanguageSetup` uses, so "IT" will not match "it". That is consistent with how the audio rows already behave. If two rows share a language, the first one with a movie wins, which matches the `break` in the audio language loop. If `mMovie` itself is empty and nothing matches, the helper receives null, which is the same as today for a scene without a default movie.

Worked example one: `textLanguage` is "it", `mMovieIt` is unassigned and there are no alternatives. Today `mMovie` becomes null and `PlayVideo` gets null. After the change, the table is empty, the legacy slot is skipped because it is null, and the default `mMovie` plays. Worked example two: `textLanguage` is "fr", and the table has a row "fr" with a French movie. Today "fr" is not "it", so `mMovie` plays. After the change, the French movie plays, with the same clip routing and callback as before.

For a test I'd pin down four cases. First, "it" with only `mMovieIt` assigned still returns `mMovieIt`. Second, "it" with `mMovieIt` empty returns `mMovie`. Third, a matching table row beats `mMovieIt`. Fourth, a matching row with an empty movie falls through to the next candidate rather than returning null. Separately, a check that `mMovie` is unchanged after start-up would guard the no-mutation behaviour.

@@ -1,6 +1,8 @@
 /*
  * Plays a movie through the static VideoPlayer after mDelay, unless mLock is set. It picks a
- * narration clip for the audio language and mMovieIt for Italian text. With mGamescomAudioSource
+ * narration clip for the audio language and a movie for the text language: the first entry of
+ * mMovieAlternatives whose language matches and whose movie is assigned, else mMovieIt for
+ * Italian text when assigned, else mMovie. With mGamescomAudioSource
  * assigned, mClip plays on that source and the player gets no clip; otherwise the player plays
  * mClip. mLanguageAudioSource plays alongside in both cases. If a level change or message target
  * is set, ChangeLevel becomes the completion callback.
@@ -24,10 +26,18 @@
 		public AudioClip mAudio; //alternative for mLanguageAudioSource.clip
 	}
 
+	[System.Serializable]
+	public class LanguageMovieAlternative
+	{
+		public string mLanguage; //short name for text language (it)
+		public MovieTexture mMovie; //alternative for mMovie
+	}
+
 
 	//Inputs
 	public MovieTexture mMovie;
-	public MovieTexture mMovieIt;
+	public MovieTexture mMovieIt; //kept for old scenes, used for "it" when no alternative matches
+	public LanguageMovieAlternative[] mMovieAlternatives = null;
 	public AudioClip	mClip;
 
 	//audio
@@ -77,11 +87,7 @@
 		{
 			Screen.showCursor = mStartFromVisibleCursor;
 		}
-		string lang = GameConfiguration.GetString("textLanguage");
-
-		if (lang == "it"){
-			mMovie = mMovieIt;
-		}
+		MovieTexture movie = MovieLanguageSetup();
 
 
 		//hack for IE
@@ -96,47 +102,11 @@
 			mLanguageAudioSource.volume = mVolumeCompensation * SoundReference.GetVolume(SoundReference.SourceType.FX);
 			mLanguageAudioSource.Play();
 
-			if ((mOnFinishChangeLevel) || (mSendMessageOnFinish != null))
-			{
-				if (!mAffectCursor)
-				{
-					VideoPlayer.PlayVideo(mMovie, null, ChangeLevel, 0, false);
-				}else
-				{
-					VideoPlayer.PlayVideo(mMovie, null, ChangeLevel, 0);
-				}
-			}else
-			{
-				if (!mAffectCursor)
-				{
-					VideoPlayer.PlayVideo(mMovie, null, null, 0, false);
-				}else
-				{
-					VideoPlayer.PlayVideo(mMovie, null, null, 0);
-				}
-			}
+			StartVideo(movie, null);
 
 		} else {
 		
-			if ((mOnFinishChangeLevel) || (mSendMessageOnFinish != null))
-			{
-				if (!mAffectCursor)
-				{
-					VideoPlayer.PlayVideo(mMovie, mClip, ChangeLevel, 0, false);
-				}else
-				{
-					VideoPlayer.PlayVideo(mMovie, mClip, ChangeLevel, 0);
-				}
-			}else
-			{
-				if (!mAffectCursor)
-				{
-					VideoPlayer.PlayVideo(mMovie, mClip, null, 0, false);
-				}else
-				{
-					VideoPlayer.PlayVideo(mMovie, mClip, null, 0);
-				}
-			}
+			StartVideo(movie, mClip);
 			
 			//force volume
 			mLanguageAudioSource.volume = mVolumeCompensation * SoundReference.GetVolume(SoundReference.SourceType.FX);
@@ -178,6 +148,54 @@
 		}		
 	}
 
+	protected MovieTexture MovieLanguageSetup()
+	{
+		string lang = GameConfiguration.GetString("textLanguage");
+
+		//first matching alternative with a movie assigned wins
+		if (mMovieAlternatives != null)
+		{
+			for (int i = 0; i < mMovieAlternatives.Length; ++i)
+			{
+				if ((lang == mMovieAlternatives[i].mLanguage) && (mMovieAlternatives[i].mMovie != null))
+				{
+					return mMovieAlternatives[i].mMovie;
+				}
+			}
+		}
+
+		//old italian slot, only when it is really assigned
+		if ((lang == "it") && (mMovieIt != null))
+		{
+			return mMovieIt;
+		}
+
+		return mMovie;
+	}
+
+	protected void StartVideo(MovieTexture movie, AudioClip clip)
+	{
+		if ((mOnFinishChangeLevel) || (mSendMessageOnFinish != null))
+		{
+			if (!mAffectCursor)
+			{
+				VideoPlayer.PlayVideo(movie, clip, ChangeLevel, 0, false);
+			}else
+			{
+				VideoPlayer.PlayVideo(movie, clip, ChangeLevel, 0);
+			}
+		}else
+		{
+			if (!mAffectCursor)
+			{
+				VideoPlayer.PlayVideo(movie, clip, null, 0, false);
+			}else
+			{
+				VideoPlayer.PlayVideo(movie, clip, null, 0);
+			}
+		}
+	}
+
 	public void ChangeLevel()
 	{
 		if (mEndDelay > 0)
@@ -193,7 +211,7 @@
 			Application.LoadLevel(Application.loadedLevel+1);
 		}else
 		{
-			// On the callback path from DelayedStart, this branch runs only when
+			// On the callback path set up by StartVideo, this branch runs only when
 			// mSendMessageOnFinish was set.
 			mSendMessageOnFinish.SendMessage(mMessage);
 		}
